The unit action cache can only be asked for one action at a time, through a "unit/action" path. Code that needs a unit's whole action set, for example to list what it can do or to check whether it has a given action before playing it, has to load the set itself. Those loads never reach the shared cache, so the same XML may be parsed again. Callers should be able to get a unit's complete action set by unit name through the same cache. The set should also say whether it has an action, how many it holds and what they are called.

Today UD_AC_M.Get splits its path on '/' and treats the first part as the unit name. It looks the unit up in UD_AC_M._data. On a hit it passes r.GetAction(s[1]) to the callback. On a miss it calls UD_AC.GetE, and in GetE's callback it stores the new set under the unit name unless another load stored one first, then passes e.GetAction(s[1]). That callback in Get is the only place that adds to the cache. GetE probably only reads the cache for its early return and its double check and never writes to it. So anyone who wants the UD_AC itself and calls GetE directly gets a set that nobody else can reuse.

What I want is a cached entry point that takes a bare unit name and hands back the whole UD_AC. The set itself also needs a few small read-only questions beside GetAction. HasAction answers whether a name exists without the caller comparing against null. Count gives the number of actions. GetActionNames returns the names. GetActionNames returns a fresh List<string> copied from the keys, so a caller can sort or filter it without touching _data. I do not promise any order, because it is a Dictionary.

The new entry point is UD_AC_M.GetUnit(string name, Action<UD_AC> endFn = null). Its body is simply the cache half of today's Get. It checks _data, answers synchronously on a hit, and otherwise calls UD_AC.GetE and stores the result under the name if nothing is stored yet. It then passes e to the callback. I keep passing e rather than the set already in the cache, because that is what Get does now when two loads race. I do not want the action lookup's result to shift under that race.

Get then becomes a thin layer over GetUnit. It still splits the path and still uses s[0] as the unit name, and its callback calls e.GetAction(s[1]) only when endFn is not null. I drop its own cache branch, since GetUnit answers cached units synchronously in the same way. This keeps one copy of the "store unless already stored" rule instead of two that could drift apart.

I also considered widening Get, for example treating a path without '/' as a request for the whole set. Get's callback type is Action<UD_Action>, so it cannot carry a UD_AC without a new overload. Overloading on the callback type would make a lambda such as e => lib = e ambiguous or change which method it binds to. A separately named method is clearer and leaves every existing call alone. I also leave UD_AC.GetE public and unchanged. Other code may call it, and I only add a doc comment pointing such callers to GetUnit when they want the cache.

Existing behaviour has to stay exactly as it is for Get. Take Get("Com/skill9") with no callback when "Com" is not cached. Today it splits to "Com" and "skill9", misses, loads through GetE, stores "Com", and evaluates nothing else because endFn is null. That matters: s[1] is never indexed on that path. Under the new code it calls GetUnit("Com", callback). GetUnit misses, loads, stores "Com", then runs Get's callback, which finds endFn null and returns without touching s[1]. The cache ends with the same key. Take Get("Com/skill9", e => lib = e) once "Com" is cached. Today it hits and calls the callback with r.GetAction("skill9"), which is the action or null. Now GetUnit hits and calls the inner callback synchronously with the cached set, which calls e.GetAction("skill9"). lib gets the same value, and it still arrives before Get returns.

A path without '/' keeps its current shape. With a callback, indexing s[1] throws, now inside the callback that GetUnit invokes instead of in Get's own branch. On a cached unit that is still a synchronous throw out of Get. Without a callback nothing throws, as before. The comment above Get describes this and stays true.

For GetUnit itself, take GetUnit("Com", set => ...) after the load above. It hits and passes the set. set.HasAction("skill9") is true exactly when set.GetAction("skill9") is not null, and set.Count equals the number of names GetActionNames returns. A unit that fails to load behaves as GetE already does, which GetUnit does not try to change. Dispose clears _data, so GetUnit after Dispose reloads, as Get does.

A test should pin down four things. GetUnit("Com") stores "Com" in UD_AC_M._data. A following Get("Com/skill9", cb) reuses the very same UD_AC instance instead of loading again. HasAction agrees with GetAction for a present and a missing name. GetActionNames has Count entries. The existing tests that call Get("Com/skill9") with and without a callback should pass unchanged.

The file header describes only Get, so I extend it with a sentence about GetUnit.

@@ -1,7 +1,8 @@
 /*
  * Loads per-unit action sets from XML and caches them by unit name. UD_AC_M.Get takes a
  * unit/action path and loads or reuses the unit's UD_AC. It then passes the named UD_Action to the
- * callback, or null if the set lacks that action.
+ * callback, or null if the set lacks that action. UD_AC_M.GetUnit takes a bare unit name and
+ * passes the whole cached UD_AC instead, so callers can inspect every action of the unit.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,17 @@
     public class UD_AC
     {
         public Dictionary<string, UD_Action> _data = new Dictionary<string, UD_Action>();
+        /// <summary>
+        /// Number of actions in the set.
+        /// </summary>
+        public int Count
+        {
+            get { return _data.Count; }
+        }
+        /// <summary>
+        /// Loads a unit's action set without storing it in UD_AC_M._data. Use UD_AC_M.GetUnit to
+        /// load through the shared cache.
+        /// </summary>
         public static void GetE(string name, Action<UD_AC> endFn)
         {
             UD_AC udAC;
@@ -65,6 +77,20 @@
             return null;
         }
         /// <summary>
+        /// True when the set holds an action with this name.
+        /// </summary>
+        public bool HasAction(string acName)
+        {
+            return _data.ContainsKey(acName);
+        }
+        /// <summary>
+        /// Names of all actions in the set, in no particular order. The list is a copy.
+        /// </summary>
+        public List<string> GetActionNames()
+        {
+            return new List<string>(_data.Keys);
+        }
+        /// <summary>
         /// Unlike NUnitData.NewE, this keeps actions with an empty clip. Nodes without attributes
         /// are skipped, and a repeated action name throws.
         /// </summary>
@@ -103,10 +129,22 @@
             // throws.
             string[] s = path.Split('/');
             string name = s[0];
+            GetUnit(name, (UD_AC e)=>
+            {
+                if (endFn != null) endFn(e.GetAction(s[1]));
+            });
+        }
+        /// <summary>
+        /// Loads or reuses the whole action set of one unit and passes it to the callback. The set
+        /// is cached under the unit name, so a later Get for the same unit reuses it. A cached set
+        /// answers at once.
+        /// </summary>
+        public static void GetUnit(string name, Action<UD_AC> endFn = null)
+        {
             UD_AC r;
             if (_data.TryGetValue(name, out r))
             {
-                if (endFn != null) endFn(r.GetAction(s[1]));
+                if (endFn != null) endFn(r);
                 return;
             }
             UD_AC.GetE(name, (UD_AC e)=>
@@ -116,7 +154,7 @@
                 {
                     _data.Add(name, e);
                 }
-                if (endFn != null) endFn(e.GetAction(s[1]));
+                if (endFn != null) endFn(e);
             });
         }
 
